Completing a stage twice, for example when the end trigger fires again, records the score and clue a second time and stacks another report subscription, so one choice loads the scene twice. Unknown report choices are ignored without a word. Both cases should be refused and reported.

StageCompleted sets stageCompleted, raises OnStageCompleted and then moves the stage's results into the inventory. It never checks whether the stage was already completed. A second call raises the event again, so Collectable's handler runs twice. It also calls AddScoreData with the score data a second time and adds temporaryInventory.clue again when hasClue is still set, because the clue is deliberately kept for the report. Money and bullets are safe only by accident, since they were zeroed on the first call. Worse, each call subscribes to StageScoreReportMenuInGame.ShowAsObservable(), so one Continue from the report runs LoadNextStage twice and asks SceneLoader to load the next scene twice. EndStageTrigger calls StageCompleted from a subscription, so a repeated trigger is a realistic way to get here.

The property already records the completion, so I check stageCompleted at the top, log a warning that names the ignored call, and return before anything is touched. I prefer this to leaving the method open and trying to make each step idempotent. The score, the clue, the event and the report subscription would each need their own protection, and the warning keeps a double trigger visible during development instead of hiding it.

The switch over the report's CloseReason has no default. If a new reason is added to the report later, or an unexpected value comes back, the report closes and the game does nothing, which leaves the player on a dead stage with no hint why. A default branch that logs an error with the reason's value makes that failure obvious. I do not guess a fallback scene, because picking one would change behaviour.

Examples: today, a second StageCompleted call with a clue picked up adds the clue twice, and a later Continue loads buildIndex + 1 twice. Afterwards, the second call only logs the warning, the clue is added once and Continue loads the scene once. The first call is unchanged, and StageScoreReportMenuInGame still reads stageCompleted as true. A test should call StageCompleted twice and check that OnStageCompleted fired once and the score data was stored once.

@@ -232,6 +232,13 @@
     /// </summary>
     public void StageCompleted()
     {
+        // A second completion would store the score and clue again and stack another report.
+        if (stageCompleted)
+        {
+            Debug.LogWarning("GameManager.StageCompleted called for a stage already completed; the call is ignored.");
+            return;
+        }
+
         stageCompleted = true;
         OnStageCompleted?.Invoke();
 
@@ -264,6 +271,9 @@
                     case StageScoreReportMenuInGame.CloseReason.QuitLevel:
                         QuitToMainMenu();
                         break;
+                    default:
+                        Debug.LogError($"GameManager: the stage report closed with an unhandled reason {reason}; nothing is loaded.");
+                        break;
                 }
             })
             .AddTo(this);
